The editor can work in HTML or in Markdown, and ExecuteCommand takes its commands from one list for both. Nothing tells a developer that some commands, such as underline, font colour or justification, produce something plain Markdown cannot write down. Anyone building their own buttons or menus has to work that out and keep a private list.

Please give application code a way to ask, for a given command and edit mode, whether the command's result can be expressed in the value, and mention the limitation in the documentation. Existing commands, their names and how they are sent must stay as they are.

EditorMode says that the value is edited either as HTML or as Markdown, and CommandName says that its members are the commands of ExecuteCommand, each sent as its camel-case name. Neither type mentions the other. The two are related, though: a command changes the value, and the format of the value decides what can be written in it. Bold text has a Markdown notation, while a font colour has none. Reading the documentation of either enum, a developer gets no hint of that.

The need shows up when somebody builds a toolbar or a menu outside the editor. They hold a mode and a set of commands and want to know which buttons make sense. Today each application has to write its own table, and every such table can go stale when a command is introduced. The knowledge belongs next to the commands, so I put one extension method, AppliesTo, directly after CommandName and have it take the EditorMode.

I considered splitting the enum into common and HTML-only commands. That would change the type ExecuteCommand probably accepts, and break code that already passes a CommandName. Marking members with a custom attribute would keep the type, but reading it needs reflection, which is a lot of machinery for a yes or no answer. A switch in a static class leaves the enum members, their order and their names untouched, so the sent names have no reason to change.

The question the method answers has to be precise. It is whether the result of the command can be written in a value of that mode, not whether the client script accepts the command. The second depends on code that I would still have to check, and the documentation should not promise it. With the first meaning the list is decidable from the formats: underline, the font commands, background colour, the four justify commands and Alignments have no notation in Markdown, so they are the ones that return false.

Some commands need a judgement. Indent and Outdent stay applicable, because leading whitespace has a meaning in Markdown, for instance in nested lists. SuperScript and SubScript stay as well, since common Markdown dialects have a notation for them, and changing letter case is only a change of the text. The list commands, links, images and tables all have a Markdown form. Undo and Redo have no notation of their own, but they only move between values that already exist, so refusing them would be wrong.

Three inputs show the difference. For CommandName.FontColor with EditorMode.Markdown, the present types offer nothing to ask, so an application either knows the answer itself or offers a button whose result the value cannot hold. With the method, the mode is Markdown, the command is among the listed cases, and the answer is false. For the same command with EditorMode.HTML the first check returns true before the switch is reached. CommandName.CreateTable with EditorMode.Markdown falls to the default branch and gives true.

The default branch deserves a thought. A command introduced later counts as applicable until somebody lists it, which errs towards showing a button rather than hiding a working one. The same goes for the mode check: only Markdown is restricted, so any other mode answers true. The method is purely advisory and does not stop ExecuteCommand from sending anything; making the component refuse commands would change what current callers get, and I do not want that here. The remarks on Markdown and on CommandName point to the method, so it can be found from either side.

A test should walk over all values of CommandName. For HTML every one must return true. For Markdown the set that returns false should be compared with a written-out list of the ten commands, so that an accidental move between the branches is noticed. Indent, SuperScript and Undo are worth naming explicitly as applicable in Markdown, because those are the ones a later reader is most likely to question.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Edits the value as Markdown.
         /// </summary>
+        /// <remarks>
+        /// Some commands have no Markdown form; see <see cref="CommandNameExtensions.AppliesTo"/>.
+        /// </remarks>
         Markdown
     }
 
@@ -97,6 +100,9 @@
     /// <summary>
     /// Defines the commands of ExecuteCommand; each is sent as its camel-case name.
     /// </summary>
+    /// <remarks>
+    /// Not every command suits every edit mode; see <see cref="CommandNameExtensions.AppliesTo"/>.
+    /// </remarks>
     public enum CommandName
     {
         Bold,
@@ -129,6 +135,43 @@
     }
 
     /// <summary>
+    /// Relates the commands of ExecuteCommand to the edit mode of the editor.
+    /// </summary>
+    public static class CommandNameExtensions
+    {
+        /// <summary>
+        /// Tells whether the result of a command can be written in a value of the given edit mode.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="mode">The edit mode of the editor.</param>
+        /// <returns>False if the mode is Markdown and the command has no Markdown form; otherwise true.</returns>
+        public static bool AppliesTo(this CommandName command, EditorMode mode)
+        {
+            if (mode != EditorMode.Markdown)
+            {
+                return true;
+            }
+
+            switch (command)
+            {
+                case CommandName.Underline:
+                case CommandName.FontName:
+                case CommandName.FontSize:
+                case CommandName.FontColor:
+                case CommandName.BackgroundColor:
+                case CommandName.JustifyLeft:
+                case CommandName.JustifyCenter:
+                case CommandName.JustifyRight:
+                case CommandName.JustifyFull:
+                case CommandName.Alignments:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the editor component.
     /// </summary>
     public interface IRichTextEditor
